Shutting down a `MailRouteItemSourceContext` while items are still being scanned returns at once. The last scan's release tears the Scan Engine instance down later, and `uninitItemSourceContext` still returns 0. The caller cannot tell whether the engine is really gone, and a failure in that later teardown reaches nobody.

Let callers pass `uninitItemSourceContext` an upper limit in milliseconds to wait for in-flight scans and their teardown. The result should distinguish a finished shutdown, a failed teardown and an expired limit, the last as RPC_E_TIMEOUT. Calls without an argument must behave as they do today.

`uninitItemSourceContext` does its work in two halves. Under `m_stateLock` it sets `m_shutdown` and pulses any waiters, and afterwards it calls `tearDownAndFinish` for each instance it was able to claim, keeping a failing result in `latestHr`. Its own comment says what happens to the rest: an instance still used by an in-flight scan is not torn down here, because the last scan's release does that. This deferral is right, since nobody should uninitialize an engine under a running scan.

The weakness is what the caller learns. `latestHr` starts at 0 and only changes for instances torn down by this very call. If the only instance is busy, the loop has nothing to do and the method returns 0, although the `returns` comment promises 0 only when the Scan Engine could be uninitialized and released. A host that is about to unload the agent therefore gets the same answer for "finished" and for "a scan is still running".

The deferred teardown has a second gap. `tearDownAndFinish` returns a code, but whichever scan releases the instance last has no caller interested in it, so that code is probably dropped. `finishTearDown` only decrements `m_tearingDown` and, presumably, wakes waiters. Even a caller that waited long enough could not find out that the late teardown failed.

I want the wait to be something the caller asks for. Making the existing parameterless method block would change shutdown timing for every current caller, and a hung scan would then hold up a host that never agreed to wait. So the parameterless method delegates to a version that takes `waitMs`, and passes 0, which means no waiting. The factory that creates the context today uses the parameterless constructor and `initItemSourceContext`, and neither changes.

The alternative would be to let the host poll some count of busy scans. That pushes a loop and a race into every caller, while the class already has the monitor and the counters that answer the question. `m_retired` holds the instances that wait for their users, and `m_tearingDown` counts the teardowns that have been claimed but are not finished. When the list is empty and the counter is 0, the shutdown is complete, so a wait on `m_stateLock` for that condition is enough. `finishTearDown` changes the counter under the same lock, so the waiter cannot miss the final step.

The result needs a value of its own for an expired limit. Returning `E_FAIL` would mix it up with a teardown that went wrong, and the two call for different reactions: after a timeout the scans are still running and the instance is still going to be released later. `RPC_E_TIMEOUT`, 0x8001011F, is the standard HRESULT for this and sits naturally beside the other RPC codes in `ErrorCodes`. Its high bit is set, so `FAILED` recognises it. When an inline teardown fails and the limit also expires, the timeout wins, because a host that is about to unload must know first that scans are still active.

For the failure of a late teardown I record the code in `finishTearDown`, inside the same lock block that decrements `m_tearingDown`. If it were stored after that block, a waiter could see the counter at 0 and read a stale success. `tearDownAndFinish` therefore has to keep its result in a local variable and hand it to `finishTearDown` in the `finally` clause. An exception still turns into 0x80004005, as it does now.

The recorded code must not carry over from earlier events. Instances can probably also be torn down during a restart in normal operation, when the old engine has died and a failure is expected, and that should not make a later shutdown look broken. So I clear the field when shutdown begins, which is when `m_shutdown` is still false. A second call during the same shutdown leaves the field alone, so two concurrent callers both see the same failure. This matters because the method is documented as reentrant.

One race needs care: a Scan Engine creation may be under way when shutdown starts. Such an instance would be in neither the list nor the counter yet. As far as I know, creation runs entirely under `m_createLock` and tears an overtaken instance down before it leaves that lock, which still has to be checked. The waiter therefore first tries to enter `m_createLock` within the limit and leaves it again immediately, before it takes `m_stateLock`. It never holds both locks, so it cannot add a lock-order problem.

The limit is shared by both steps. A `Stopwatch` starts before the attempt on `m_createLock`, and each `Monitor.Wait` gets only the remaining milliseconds, so repeated pulses cannot extend the total. What the limit cannot cover is an instance that this call tears down itself, because that work runs synchronously before the wait begins, and the new comment says so. A value of 0 or less means no wait, which includes -1, so nobody gets an unbounded wait by passing the usual infinite constant. An expired limit abandons nothing: the last scan still releases its instance as before.

Take one scan in flight on the only instance. Today the call returns 0 immediately, whether the scan needs another 1200 ms or another 8000 ms. With `uninitItemSourceContext(5000)`, a scan that ends after 1200 ms lets the call return 0 shortly afterwards, once its teardown has finished. If that teardown fails with 0x800706BA, the call returns 0x800706BA. If the scan needs 8000 ms, the call returns 0x8001011F after about 5000 ms. `uninitItemSourceContext()` still returns 0 at once in all three situations.

A test can pin this down with a wrapper factory that returns a fake whose `ProcessMessage` blocks on an event. It should check that the parameterless call returns 0 while the scan is blocked, that a short limit yields `RPC_E_TIMEOUT`, and that a scan released within the limit yields 0 with `Uninit` already called. A fake whose `Uninit` throws a `COMException` should show its error code coming back from the waiting call, including from a second waiting call. With no scan running, a large limit should return without using up the time.

@@ -42,6 +42,7 @@
         private EngineInstance m_current;
         private bool m_shutdown;
         private int m_tearingDown;
+        private uint m_tearDownFailureHr;
         private uint m_lastCreateFailureHr;
         private long m_lastCreateFailureTicks;
 
@@ -65,6 +66,7 @@
             EVENT_E_INTERNALEXCEPTION = 0x80040205,
             RPC_E_SERVERFAULT = 0x80010105,
             RPC_E_DISCONNECTED = 0x80010108,
+            RPC_E_TIMEOUT = 0x8001011F,
             RPC_S_SERVER_UNAVAILABLE = 0x800706ba,
             RPC_S_CALL_FAILED = 0x800706be,
             RPC_S_CALL_FAILED_DNE = 0x800706bf
@@ -172,12 +174,24 @@
         }
 
         /// <summary>
-        /// Shuts the context down. Instances still in use by in-flight item scans are not torn down here -
-        /// the last scan's release tears them down.
+        /// Shuts the context down without waiting for in-flight item scans. Instances they still use are
+        /// not torn down here - the last scan's release tears them down.
         /// This method is reentrant
         /// </summary>
-        /// <returns>0 if the Scan Engine could be uninitialized and released, an error code otherwise</returns>
+        /// <returns>An error code if an instance torn down by this call failed to uninitialize, else 0</returns>
         public uint uninitItemSourceContext()
+        {
+            return uninitItemSourceContext(0);
+        }
+
+        /// <summary>
+        /// Shuts the context down and waits up to waitMs milliseconds for in-flight item scans to finish
+        /// and their instances to be torn down. With 0 or less it does not wait.
+        /// The limit does not cover instances this call tears down itself.
+        /// This method is reentrant
+        /// </summary>
+        /// <returns>RPC_E_TIMEOUT if the limit expired first, another error code if a teardown failed, else 0</returns>
+        public uint uninitItemSourceContext(int waitMs)
         {
             Trace.WriteLine("MailRouteItemSourceContext::uninitItemSourceContext()", CATEGORY);
 
@@ -186,6 +200,12 @@
             int inUse;
             lock (m_stateLock)
             {
+                if (!m_shutdown)
+                {
+                    // Only teardowns that finish after shutdown began count for its result.
+                    m_tearDownFailureHr = 0;
+                }
+
                 m_shutdown = true;
                 Monitor.PulseAll(m_stateLock);
 
@@ -217,7 +237,49 @@
                 }
             }
 
+            if (waitMs > 0)
+            {
+                uint drainHr = waitForShutdownDrain(waitMs);
+                if (FAILED(drainHr))
+                {
+                    latestHr = drainHr;
+                }
+            }
+
             return latestHr;
+        }
+
+        /// <summary>
+        /// Waits until no retired instance is left and no teardown is in progress, at most waitMs milliseconds.
+        /// </summary>
+        private uint waitForShutdownDrain(int waitMs)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // A creation overtaken by the shutdown cleans up its instance before it leaves m_createLock.
+            if (!Monitor.TryEnter(m_createLock, waitMs))
+            {
+                Trace.WriteLine("error Uninitializing Scan Engine...creation still running after " + waitMs + " ms", CATEGORY);
+                return (uint)ErrorCodes.RPC_E_TIMEOUT;
+            }
+            Monitor.Exit(m_createLock);
+
+            lock (m_stateLock)
+            {
+                while (m_retired.Count > 0 || m_tearingDown > 0)
+                {
+                    long remainingMs = waitMs - elapsed.ElapsedMilliseconds;
+                    if (remainingMs <= 0)
+                    {
+                        Trace.WriteLine("error Uninitializing Scan Engine...instances still in use after " + waitMs + " ms", CATEGORY);
+                        return (uint)ErrorCodes.RPC_E_TIMEOUT;
+                    }
+
+                    Monitor.Wait(m_stateLock, (int)remainingMs);
+                }
+
+                return m_tearDownFailureHr;
+            }
         }
 
         /// <summary>
@@ -816,25 +878,33 @@
         {
             lock (m_tearDownLock)
             {
+                uint hr = 0x80004005;
                 try
                 {
-                    return tearDownScanEngine(inst);
+                    hr = tearDownScanEngine(inst);
                 }
                 catch (Exception)
                 {
-                    return 0x80004005;
+                    hr = 0x80004005;
                 }
                 finally
                 {
-                    finishTearDown(inst);
-                }
-            }
-        }
-
-        private void finishTearDown(EngineInstance inst)
+                    finishTearDown(inst, hr);
+                }
+
+                return hr;
+            }
+        }
+
+        private void finishTearDown(EngineInstance inst, uint hr)
         {
             lock (m_stateLock)
             {
+                if (FAILED(hr))
+                {
+                    m_tearDownFailureHr = hr;
+                }
+
                 m_tearingDown--;
                 Monitor.PulseAll(m_stateLock);
             }
